GetShadowColor gives callers a darker shade of any color with a ready-made default, but there is no counterpart for the lighter shade that a raised edge or a hot item needs. Per-thread storage for a highlight is already set aside and reset, yet its description names nothing that produces one. Please offer a public GetHighlightColor that takes a color and an optional luminance offset, lightens modestly by default, keeps hue and saturation, and turns white when the offset passes the top of the scale. Existing shadow results and defaults must stay as they are.

The only dedicated shade helper here works in one direction. GetShadowColor takes a color and an offset that defaults to -50, and its summary says it darkens. Someone painting a raised edge wants the pair: a shadow on one side and a highlight on the other, both derived from one base color. Today the second half has no name and no default, so each control would have to settle its own offset and its own idea of which method to borrow.

The class already leans towards having this. There is a thread-static CachedHighlightLum among what the comment calls highlight memo fields, and all that comment can say of them is that ResetCachedColors sets them back to zero. A memo that is described only by its reset is a sign that the method meant to fill it is missing. I want to give those fields an owner, so that the comment can say whose last call they hold.

A caller could pass a positive offset to GetShadowColor, since the parameter is a plain int, and probably get a lighter color back. I don't want to recommend that. The name and summary both promise darkening, and a control that alternates between edge colors would keep replacing the single shadow entry. ColorAdjustLuma has the same drawback as a building block: it keeps a one-entry memo too, and routing highlights through it would push out whatever a shadow call had left there. Going straight to ColorRGBToHLS and ColorHLSToRGB leaves the shadow and luma memos alone.

The body follows the shape the header comment describes for the other shade methods: resolve the TColor with Graphics.ColorToRGB, shift the luminance, convert back. Hue and saturation go through untouched. I take one path for every color and leave out any button-face shortcut. The shadow method's summary says the default button face maps straight to a system color, but a highlight that is always computed is easier to predict, and a button face passed as a system color still resolves to its real RGB value before the shift.

The default offset deserves some thought, because mirroring -50 with +50 is tempting and wrong. Surfaces that get highlights are usually light already. Take a color whose luminance reads 200 on the 0–240 scale. The shadow default brings it to 150 in the ordinary computed case, which is clearly darker. Adding 50 would ask for 250, past the end of the scale, and the result would be plain white with the tint gone. With an offset of 20 the same color lands on 220, visibly lighter and still carrying its hue. So 20 it is, and a caller who wants a stronger effect passes a larger number.

The upper end needs an explicit bound. A color at luminance 230 with the default offset asks for 250, and the new lines hold that at 240, which is white. White itself starts at 240 and stays there. I give the top of the scale a named constant so the bound reads as what it is, and so the method doesn't rely on the conversion behaving well for luminance values that are off its documented range. The lower bound of zero stays as well, because the parameter is signed: an offset of -30 on a color at luminance 10 must give black and must not wrap around in the ushort cast.

The memo needs a check on its starting state. On a fresh thread all three highlight fields are zero, so a first call with color 0 and offset 0 counts as a hit and returns 0. That is black shifted by nothing, which is the right answer. Black with the default offset differs in the luminance key, misses, and is computed from luminance 0 to 20, a very dark gray. Both the color and the offset have to match, so asking for two strengths of the same color never returns the wrong one.

The key is the color as the caller passes it, which may be a system color. If the user changes the system palette, a stored highlight is stale until ResetCachedColors runs. That method's job already includes the highlight fields according to their comment, so nothing more is needed there, but the new code should say why the reset matters.

Existing callers are unaffected. The tool bar passes GetShadowColor explicit offsets such as -25 and -50, and neither that signature nor its default moves; only its summary gains a pointer to the lighter counterpart. The header comment has to change too, since it speaks of darker shades only and lists the methods that shift luminance.

A test should pin the default by comparing a call without an offset to one with 20, check that white stays white, that a near-white color becomes white, and that a large negative offset gives black. It should also interleave shadow and highlight calls on one color and confirm that each keeps returning its own result, and that a highlight requested after ResetCachedColors equals the one before it while the palette is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Converts colors between packed RGB and a hue/luminance/saturation form scaled to 0–240, derives
- * darker shades from it, and draws arrows and gradients on a canvas. ColorRGBToHLS and
- * ColorHLSToRGB do the conversions. ColorAdjustLuma and GetShadowColor first resolve a TColor with
- * Graphics.ColorToRGB, then shift luminance and convert back through those two. Each of these
- * methods keeps a single-entry memo of its last input and result in thread-static fields.
+ * darker and lighter shades from it, and draws arrows and gradients on a canvas. ColorRGBToHLS and
+ * ColorHLSToRGB do the conversions. ColorAdjustLuma, GetShadowColor and GetHighlightColor first
+ * resolve a TColor with Graphics.ColorToRGB, then shift luminance and convert back through those
+ * two. Each of these methods keeps a single-entry memo of its last input and result in
+ * thread-static fields.
  * ResetCachedColors clears the shade memos, and the static constructor initializes the dependent
  * units before calling it. DrawArrow fills a triangle taken from a point table, and
  * GradientFillCanvas hands two corner vertices to GDI GradientFill.
@@ -48,7 +49,8 @@
         [ThreadStatic] internal static ushort CachedRGBToHLSSat;
 
         /// <summary>
-        /// Highlight memo fields, which ResetCachedColors sets back to zero.
+        /// The luminance offset, source color and result of the last GetHighlightColor call that
+        /// computed a value on this thread. ResetCachedColors sets them back to zero.
         /// </summary>
         [ThreadStatic] internal static int CachedHighlightLum;
 
@@ -83,6 +85,11 @@
         internal static readonly uint[] cGradientDirections = {0, 1};
 
         internal static readonly int[] OffsetValue = {0, 1};
+
+        /// <summary>
+        /// Top of the 0–240 luminance scale, where every hue and saturation is white.
+        /// </summary>
+        internal const int MaxLuminance = 240;
 
         static GraphUtil()
         {
@@ -272,7 +279,8 @@
 
         /// <summary>
         /// Darkens Color by Luminance units, -50 by default. The default button face is mapped
-        /// straight to the system button-shadow color.
+        /// straight to the system button-shadow color. GetHighlightColor is the lighter
+        /// counterpart.
         /// </summary>
         public static TColor GetShadowColor([In] TColor Color, int Luminance = -50)
         {
@@ -320,6 +328,39 @@
         }
 
         /// <summary>
+        /// Lightens Color by Luminance units on the 0–240 scale, 20 by default, and keeps its hue
+        /// and saturation. An offset that passes the top of the scale yields white.
+        /// </summary>
+        public static TColor GetHighlightColor([In] TColor Color, int Luminance = 20)
+        {
+            TColor Result;
+            // Both the color and the offset must match, so two strengths of one color never mix.
+            if (Color == CachedHighlightColor && Luminance == CachedHighlightLum)
+            {
+                Result = CachedHighlight;
+            }
+            else
+            {
+                ushort h = 0;
+                ushort l = 0;
+                ushort s = 0;
+                // The conversions are called directly and not through ColorAdjustLuma, so a
+                // highlight does not push a shadow out of that method's memo.
+                ColorRGBToHLS((uint) Graphics.ColorToRGB(Color), ref h, ref l, ref s);
+                // Held to the scale at both ends: white at the top, and black at the bottom for a
+                // large negative offset, which would otherwise wrap the ushort cast.
+                int lum = System.Math.Max(0, System.Math.Min(MaxLuminance, l + Luminance));
+                Result = (TColor) ColorHLSToRGB(h, (ushort) lum, s);
+                // The key is the caller's Color, which may be a system color. ResetCachedColors
+                // has to run after a palette change for the new value to be picked up.
+                CachedHighlightLum = Luminance;
+                CachedHighlightColor = Color;
+                CachedHighlight = Result;
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Draws a solid triangle whose vertices come from the ArrowPts row for Direction, scaled
         /// by Size and offset by Location. With Size 4, Location (10, 20) and row 0, the vertices
         /// are (14, 20), (10, 24) and (14, 28). A null canvas draws nothing.
